The mini map never shows when a charge point is being charged. The map is told the charging state of each point, but its icon looks the same either way, so players cannot tell from the map where the action is. A charging point should stand out clearly in both colour and size, and go back to its normal look when charging stops. Points that are not charging should look as they do today.

SetChargePointColor takes a point index and an isCharging flag, but its body is empty, so the flag is dropped. InitChargePoint already calls it with checkPoints.Count - 1 and false right after storing the icon, so a hook for the look of a point exists and does nothing. Whatever a caller passes, the icon keeps the sprite and the 0.3 scale it gets at creation, with the default white tint of a fresh Image.

I fill in that method and leave its signature alone. UIFrame holds the map in a public uiMiniMap field, and the charging state probably arrives through there, though I still have to check that some caller really sends true. For the look I change both tint and scale. An Image colour multiplies the sprite, so on a sprite that is already yellow or dark a tint alone could be hard to see, while a larger icon reads on any artwork. A second sprite would also work, but it would need new art and an assignment in every prefab. A serialized colour and a serialized scale factor with initial values work on existing prefabs straight away and can still be tuned in the inspector.

The 0.3 scale now matters in two states, so I give it one name and let SetChargePointColor be the only place that applies it. InitChargePoint no longer sets the scale itself, because its closing call with false does so on the same icon. That call comes after AddComponent, and I go through icon.transform, so the scale lands on the transform the Image actually uses.

Take the first point, index 0. Today SetChargePointColor(0, true) leaves it white at scale 0.3. With the new body it turns to red 1, green 214/255, blue 64/255 and grows to 0.3 times 1.3, which is 0.39. A following SetChargePointColor(0, false) brings back white and 0.3, the look it has now. Both values are computed from the base each time, so repeating true does not make the icon keep growing.

The edge case is the index. An empty method accepts any number, so a caller may today pass an id that has no icon, or send a state before the point is created, without harm. Indexing the list directly would turn that into an exception, so I ignore anything below 0 or at or above checkPoints.Count: with two points, index 2 does nothing, as now. A state sent too early is therefore not remembered, and the point starts as not charging. A test should pin down the fresh look of white at 0.3, the charging look, the way back, that a second point is untouched when the first changes, and that -1 and Count are silently ignored.

@@ -61,6 +61,18 @@
 		private Image imgSakasamaSeal;
 		[SerializeField]
 		private Sprite chargePointSprite;
+		/// <summary>
+		/// Tint of a charge point icon while it is being charged; otherwise the icon is white.
+		/// </summary>
+		[SerializeField]
+		private Color chargePointChargingColor = new Color(1.0f, 214.0f / 255, 64.0f / 255);
+		/// <summary>
+		/// Factor on ChargePointIconScale while the point is being charged.
+		/// </summary>
+		[SerializeField]
+		private float chargePointChargingScaleRate = 1.3f;
+		// チャージポイントアイコンの通常スケール
+		private const float ChargePointIconScale = 0.3f;
 		[SerializeField]
 		private Sprite checkPointSprite;
 		[SerializeField]
@@ -227,16 +239,31 @@
 			var obj = new GameObject(string.Format("ChargePoint{0}", checkPoints.Count));
 			obj.transform.SetParent(objectsRoot);
 			obj.transform.localPosition = pos;
-			obj.transform.localScale = new Vector3(0.3f, 0.3f, 0.3f);
 
 			var icon = obj.AddComponent<Image>();
 			icon.sprite = chargePointSprite;
 			checkPoints.Add(icon);
+			// Sets the icon's scale as well as its tint.
 			SetChargePointColor(checkPoints.Count - 1, false);
 		}
 
+		/// <summary>
+		/// チャージ中かどうかでアイコンの色と大きさを切り替え
+		/// </summary>
+		/// <param name="checkPointID">InitChargePointで追加した順の番号</param>
+		/// <param name="isCharging">チャージ中ならTrue</param>
 		public void SetChargePointColor(int checkPointID, bool isCharging)
 		{
+			// An id without an icon is ignored.
+			if (checkPointID < 0 || checkPointID >= checkPoints.Count)
+			{
+				return;
+			}
+
+			var icon = checkPoints[checkPointID];
+			var scale = isCharging ? ChargePointIconScale * chargePointChargingScaleRate : ChargePointIconScale;
+			icon.color = isCharging ? chargePointChargingColor : Color.white;
+			icon.transform.localScale = Vector3.one * scale;
 		}
 
 		//ジャック予定なしのため
